In the tutorial board settings, a scripted stone sequence always feeds the column that matches its position in the list. To script only the fifth column, a designer has to add four blank entries first, and reordering the list silently moves scripts to other columns. Let each sequence optionally say which board column it feeds, counting from one. Sequences that name no column must keep feeding the column at their own position, so existing tutorials play exactly as before. If several sequences feed one column, their stones should come out one after another in list order.

Build makes one queue per element of fixedStones and stores the queue from element i at index i, so position in the array is the only thing that ties a script to a board column. ColumnFixedStoneMapping carries nothing but its stones, which leaves a designer no way to say where they belong. A tutorial that wants to steer one column in the middle of the board needs empty placeholder entries before it, and moving an entry in the inspector changes which column it drives without any sign of that in the data.

The natural place for the choice is the mapping itself, next to the stones it concerns. I add a serialized integer, boardColumn, that counts from one and treats zero as "use my position". The zero matters: assets saved before the field exists hold no value for it, and an integer without an initializer is zero, so they keep today's meaning. A zero-based field would make every old entry claim the first column, and a default of minus one relies on Unity running the initializer for each array element, which I would rather not depend on. Testing for greater than zero also sends a mistyped negative number back to the position, so no negative index can reach the queue array.

I also consider a second array of column indexes on the builder, parallel to fixedStones. That splits one fact across two lists that have to be kept the same length and order, which is the very awkwardness I want to remove. A boolean plus an index on the mapping works too, but it takes two fields to say what one can.

Once an entry can point anywhere, the queue array can no longer simply be as long as fixedStones. CountColumnQueues starts from that length and grows it only when an entry reaches further. Starting there rather than at zero means the array handed to TutorialStoneTypeRandom is never shorter than it is today, and is exactly as long when no entry names a column. Sizing it by the columns field instead would change the length for existing setups, and I don't want to rest on how the wrapper treats that.

Indexes that no entry feeds must still hold something, because a null slot could break the wrapper when it draws for that column. I fill every slot with an empty queue first. The header comment says a column falls back to the chance table after its scripted stones, so an empty queue is a state the wrapper should already meet whenever a script runs out. That class is still worth a quick check for a queue that is empty from the very first draw.

Two entries can now land on the same column, either because both name it or because one names the position of another. Overwriting would silently lose a script, so I append in array order. The stones still come through CreateQueue, which copies the serialized array, so drawing stones during play leaves the inspector data alone and every Build starts afresh.

Take a single entry with three stones meant for the fifth column. Under the present lines the queue array has length one and the stones sit at index 0, so the first column gets them. With boardColumn set to 5, GetColumnIndex gives 4, the array has length five, indexes 0 to 3 are empty and index 4 holds the three stones. With two entries that both leave the field at 0, the indexes are 0 and 1 and the length is two, the same queues as now.

A test should pin down that unset entries map to their position, that a named column gets its stones while earlier ones stay empty, and that two entries for one column join in list order. A number beyond the board's width only makes extra queues, which the game probably never draws from; entries past the last column behave that way already, so I add no check for it.

@@ -1,7 +1,8 @@
 /*
  * Builds tutorial board data from inspector settings. Stone chances come from the stoneChanges
  * array. When columns have fixed stone sequences, the random source is wrapped so each column
- * first hands out its scripted stones in order, then falls back to the chance table.
+ * first hands out its scripted stones in order, then falls back to the chance table. A sequence
+ * feeds the column at its own position in fixedStones unless it names another board column.
  */
 using System.Collections.Generic;
 
@@ -64,16 +65,42 @@
         // first stone.
         if (fixedStones.Length > 0)
         {
-            Queue<StoneType>[] columnQueues = new Queue<StoneType>[fixedStones.Length];
+            // Queue i feeds board column i.
+            Queue<StoneType>[] columnQueues = new Queue<StoneType>[CountColumnQueues()];
+            for (int i = 0; i < columnQueues.Length; i++)
+            {
+                // A column without a sequence keeps an empty queue, like one whose stones ran out.
+                columnQueues[i] = new Queue<StoneType>();
+            }
             for (int i = 0; i < fixedStones.Length; i++)
             {
-                // Queue i feeds board column i.
-                columnQueues[i] = fixedStones[i].CreateQueue();
+                // Sequences that feed the same column are joined in array order.
+                Queue<StoneType> columnQueue = columnQueues[fixedStones[i].GetColumnIndex(i)];
+                foreach (StoneType stone in fixedStones[i].CreateQueue())
+                {
+                    columnQueue.Enqueue(stone);
+                }
             }
             random = new TutorialStoneTypeRandom(random, columnQueues);
         }
         GameData gameData = new GameData(rows, columns, random, defaultCombinationNumber, comboTimeout);
         return gameData;
+    }
+
+    // There is at least one queue per sequence, and more when a sequence names a column
+    // further to the end.
+    private int CountColumnQueues()
+    {
+        int count = fixedStones.Length;
+        for (int i = 0; i < fixedStones.Length; i++)
+        {
+            int column = fixedStones[i].GetColumnIndex(i);
+            if (column >= count)
+            {
+                count = column + 1;
+            }
+        }
+        return count;
     }
 }
 
@@ -81,6 +108,16 @@
 public class ColumnFixedStoneMapping
 {
     public StoneType[] stones;
+
+    // Board column that the stones feed, counted from 1. With 0 they feed the column at the
+    // position of this entry in the array.
+    public int boardColumn;
+
+    // Zero-based column for an entry at the given array position.
+    public int GetColumnIndex(int position)
+    {
+        return boardColumn > 0 ? boardColumn - 1 : position;
+    }
 
     public Queue<StoneType> CreateQueue()
     {
